When an alarm event is tied to a camera by name, the first mapped camera that loosely fits is taken, even if another fits better. An alarm called "Lobby Alarm" can land on "Lobby East" although a camera called "Lobby" exists, and a message about "Camera 12" can land on "Camera 1". A camera with an empty name captures every alarm that reaches it, and one with no name at all breaks the lookup. Alarms should go to the closest-named camera, the word "alarm" in a camera's own name should not hinder that, and nameless cameras should never match by text.

Alarm events are tied to a camera by text alone. ResolveEventSource reads the AlarmName property, lowercases it, strips the word "alarm", trims the rest and compares it with the display names in _deviceIdToCameraUuid. If that finds nothing, it looks for a camera name inside the event message. Both searches walk the map and stop at the first entry that satisfies the condition, and that early stop is the root of the problem.

The alarm name condition has three parts joined by "or": the names are equal, the camera name contains the alarm name, or the alarm name contains the camera name. Equality is written first, but that gives it no priority, because the three parts are tested for one camera before the loop moves on to the next. A loose match on an early camera therefore beats an exact match on a later one.

Take a map that yields "Lobby East" and then "Lobby", and an alarm named "Lobby Alarm". The normalized alarm name is "lobby". The first camera name, "lobby east", contains it, so the loop assigns that camera's DeviceId and breaks. The camera called exactly "Lobby" is never examined. If the map happens to yield the two in the other order, the result is right, so the answer depends on how the cameras were enumerated and not on what they are called.

The message search has the same flaw. With "Camera 1" ahead of "Camera 12", the message "Motion on Camera 12" contains "camera 1" as a substring, and the loop stops there. Numbered cameras are a very ordinary naming scheme, so this is not an exotic input. The wrong DeviceId most likely travels on in the posted event, and I know the callback given by the owning class always returns true after sending, so nothing downstream would push back on it.

Names that are empty or missing make it worse. IndexOf with an empty string returns 0, so a camera whose display name is empty satisfies the condition for any non-empty alarm name, and it satisfies the message check for any message at all. If such a camera comes first, it collects every alarm. A null display name is a different failure: kv.Value.ToLowerInvariant() throws as soon as the loop reaches that entry, and the event is then probably lost instead of being sent without a source.

What I need is a measure of how well a name fits, with the loop running to the end and keeping the best candidate. For alarm names the containment rule offers a simple one. Whenever two names are related, one of them lies wholly inside the other, so the difference in their lengths is exactly the number of unmatched characters. Zero means equal, and a smaller gap means a closer fit. Exact matches therefore win without a special case.

With that measure the first example gives "lobby" against "lobby east" a gap of 5 and "lobby" against "lobby" a gap of 0, so "Lobby" is chosen in either order. It also works when the alarm name is the longer one. For "Lobby East Door Alarm" the normalized text is "lobby east door", 15 characters long. The camera "Lobby" leaves a gap of 10 and "Lobby East" a gap of 5, so the more specific camera wins, where the present loop takes whichever of the two comes first.

I considered a smaller remedy, namely a separate pass for exact names ahead of the existing loop. That would settle "Lobby" against "Lobby East" but leave the "Lobby East Door" case to enumeration order, and the message search would need its own answer anyway. Tightening containment to whole words is another possibility, but it would drop names written together that resolve today, and I don't want alarms that currently find a camera to lose it for the sake of this fix.

For the message the length gap is not a useful measure, since a message is a sentence and not a name. There the longest camera name found in the text is the most specific one. For "Motion on Camera 12", "Camera 1" matches with 8 characters and "Camera 12" with 9, so the second is kept. Starting the best length at 0 and requiring a strictly greater length also rules out blank names with no additional check, because an empty name can never exceed 0.

One asymmetry has to be settled along the way. The word "alarm" is stripped from the alarm name but not from the camera name. That hardly mattered while any containment would do, but it would distort a length comparison. With cameras "Alarm Panel" and "Panel Room" and an alarm called "Alarm Panel", the alarm becomes "panel". Against the unstripped names the gaps would be 6 and 5, and the wrong camera would win. Passing both sides through one NormalizeSourceName makes the first camera "panel" as well, with a gap of 0.

That shared normalization has two side effects that I accept. A camera called "Alarm Panel" now counts as "panel" and so becomes a candidate for an alarm such as "Control Panel East", where it was not one before, though a closer name still beats it. A camera called nothing but "Alarm" normalizes to an empty string and is skipped in the alarm name search. It can still be found through the message, because that search only trims and lowercases the name and leaves the word in place.

Ties stay with the first camera enumerated, in both searches, because a later candidate has to be strictly better to take over. An alarm "Lobby" with only "Lobby East" and "Lobby West" mapped gives both a gap of 5, and the present choice stands. An alarm whose name is empty after normalization still skips the name search and goes to the message. If the message names no camera either, both out parameters stay null as they do now.

One limit remains. If only "Camera 1" is mapped and the message speaks of "Camera 12", the substring still matches and the event goes to "Camera 1", just as it does today. Solving that means deciding where a name ends inside free text, which is a separate question from choosing among several cameras. The comments that describe the first match as the winner have to change with the code, as does the description of the map, which should say that a blank name is never matched.

Tests should map the competing cameras in both orders and expect the same DeviceId each time: "Lobby" against "Lobby East" by alarm name, and "Camera 1" against "Camera 12" by message. Further cases should put a camera with an empty name and one with a null name at the front of the map and check that a properly named camera behind them is still found, and that an alarm matching nothing leaves both outputs null. The "Alarm Panel" and "Panel Room" pair deserves its own case, and so does a tie, so that the order rule for equally close names is fixed on purpose.

@@ -6,7 +6,8 @@
  * window, runs an event query, waits for its callback-delivered results, filters and posts each
  * event, and moves the window start past the newest event seen. Events are tied to a camera
  * through a map from camera DeviceId to display name, built on connect and rebuilt when polling
- * starts; public members take _lock, while the polling task sets _isSubscribed and _eventFilters
+ * starts; alarm events are matched by text and go to the camera whose name fits closest. Public
+ * members take _lock, while the polling task sets _isSubscribed and _eventFilters
  * without it.
  */
 using System;
@@ -48,7 +49,8 @@
         private readonly SDKManager _sdkManager;
         /// <summary>
         /// Keys are camera DeviceId values compared case-sensitively; values are camera DisplayName
-        /// strings, which ResolveEventSource matches against alarm names and message text.
+        /// strings, which ResolveEventSource matches against alarm names and message text. A camera
+        /// with a null or blank name stays in the map but is never matched by text.
         /// </summary>
         private readonly Dictionary<string, string> _deviceIdToCameraUuid = new Dictionary<string, string>(StringComparer.Ordinal);
         private CancellationTokenSource _cancellationTokenSource;
@@ -506,7 +508,9 @@
 
         /// <summary>
         /// Finds which mapped camera an event belongs to and returns its DeviceId and display name
-        /// through the out parameters, both null when nothing matches.
+        /// through the out parameters, both null when nothing matches. When several cameras fit an
+        /// alarm, the closest name wins; enumeration order only decides between equally close
+        /// names.
         /// </summary>
         private void ResolveEventSource(IEvent evt, out string evDeviceId, out string cameraUuid)
         {
@@ -525,42 +529,53 @@
                 // Prefer the Alarm entity's name
                 string alarmName = TryGetStringPropertyValue(evt, "AlarmName") ?? "";
                 if (alarmName == null) alarmName = "";
-                // Normalizes the alarm name by lowercasing it, removing every "alarm" substring
-                // and trimming, so "Lobby Alarm" becomes "lobby alarm", then "lobby ", then
-                // "lobby".
-                string a = alarmName.ToLowerInvariant().Replace("alarm", "").Trim();
-
-                // A camera matches when its lowercased name equals, contains or is contained in
-                // the normalized alarm name; the first such entry the dictionary yields wins. With
-                // "lobby", a camera named "Lobby East" matches. An empty normalized name skips
-                // this loop.
+                string a = NormalizeSourceName(alarmName);
+
+                // A camera is a candidate when its normalized name equals, contains or is
+                // contained in the normalized alarm name. One name then lies inside the other, so
+                // the difference in length counts the unmatched characters, and the smallest
+                // difference wins. With "lobby", a camera named "Lobby" (0) beats "Lobby East"
+                // (5). A tie keeps the first entry the dictionary yields.
+                int smallestGap = int.MaxValue;
                 foreach (var kv in _deviceIdToCameraUuid)
                 {
-                    string cameraNameLower = kv.Value.ToLowerInvariant();
-                    if (!string.IsNullOrEmpty(a) && (string.Equals(a, cameraNameLower, StringComparison.OrdinalIgnoreCase) ||
-                        cameraNameLower.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        a.IndexOf(cameraNameLower, StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
+                    string cameraName = NormalizeSourceName(kv.Value);
+
+                    // An empty string is contained in every other one, so it must not take part.
+                    if (a.Length == 0 || cameraName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    bool isCandidate = cameraName.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        a.IndexOf(cameraName, StringComparison.OrdinalIgnoreCase) >= 0;
+                    int gap = Math.Abs(cameraName.Length - a.Length);
+                    if (isCandidate && gap < smallestGap)
+                    {
+                        smallestGap = gap;
                         evDeviceId = kv.Key;
                         cameraUuid = kv.Value;
-                        break;
                     }
                 }
 
                 // Fallback: check message for camera name
                 if (string.IsNullOrEmpty(evDeviceId))
                 {
-                    // Fallback for alarms: takes the first camera whose lowercased name appears
-                    // anywhere in the lowercased event message.
+                    // Fallback for alarms: of all cameras whose lowercased name appears anywhere
+                    // in the lowercased event message, takes the one with the longest name, so a
+                    // message about "Camera 12" does not go to "Camera 1" when both are mapped.
+                    // A blank name has length 0 and therefore never matches.
                     string msg = (evt.Message ?? "").ToLowerInvariant();
+                    int longestName = 0;
                     foreach (var kv in _deviceIdToCameraUuid)
                     {
-                        string cameraNameLower = kv.Value.ToLowerInvariant();
-                        if (msg.IndexOf(cameraNameLower, StringComparison.OrdinalIgnoreCase) >= 0)
+                        string cameraNameLower = (kv.Value ?? "").Trim().ToLowerInvariant();
+                        if (cameraNameLower.Length > longestName &&
+                            msg.IndexOf(cameraNameLower, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
+                            longestName = cameraNameLower.Length;
                             evDeviceId = kv.Key;
                             cameraUuid = kv.Value;
-                            break;
                         }
                     }
                 }
@@ -577,6 +592,17 @@
                     cameraUuid = _deviceIdToCameraUuid[eventDeviceId];
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings an alarm or camera name into the form in which the two are compared: lowercased,
+        /// every "alarm" substring removed, then trimmed, so "Lobby Alarm" becomes "lobby alarm",
+        /// then "lobby ", then "lobby". Applied to both sides, so a camera "Alarm Panel" equals an
+        /// alarm of the same name. A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeSourceName(string name)
+        {
+            return (name ?? "").ToLowerInvariant().Replace("alarm", "").Trim();
         }
 
         /// <summary>
